The mask bridge tests state general rules but mostly check one example of each. The "satz" selector is checked as the first field for the Bhkw browser alone. Nothing changes the record name or manufacturer while a view is registered, and nothing checks that a mask stops being readable once its registration ends. For module fields, only a choice field is successfully written, although the test name promises setting by field kind. Please cover the other cases, including integer and open text writes and the Gesetzt count after each, so that stale values or lost writes fail a test. Keep every existing check.

The tests here are written as rules, with comments that explain each rule, but most assertions look at one instance. The catalogue test says that browser masks have the record selector "satz" as their first field, and then checks only the Bhkw mask. If another browser lost its selector or moved it behind a profile field, this test would stay green.

The bridge test has a similar gap. Its view is built with SatzLesen returning the literal "Speicher 500" and with Feldsuche handing out a firma object that is assigned once. Nothing in that setup can change between two reads. A bridge that captured the values at registration time and replayed them would satisfy it just as well as one that asks the view every time. For an assistant that describes the mask a user is working in, stale values are the failure that matters most.

The end of a registration is the second hole. The comment says that the mask stays readable until the using scope disposes the registration, but anmeldung is a using declaration, so it lives until the method returns. No statement in that method can run after the disposal, which means the claim is written down and never verified. A view that stays registered after its dialog closes would go unnoticed there.

In the module test, the name promises that values are set according to the field kind. The only accepted write is the one to Technologie, a choice field. Zyklen is only read, and Herkunft is locked, so its write checks a refusal. The final count of 1 for gesetzt fits that, but it says nothing about integer or open text fields, which probably take different paths through the setter.

I want the bridge cases to drive a view whose answers can change. I therefore move its construction into Speichersicht, which takes two functions, one for the record name and one for the FIRMA field, and calls them on each read. Hersteller builds the field value with the same key, label and kind as today. The existing bridge test uses both helpers with its present values, so it still sees the same record, the same manufacturer and two fields.

The live case gets its own test instead of more statements in the existing one. That keeps the list-selection scenario readable, and it lets me use a using block whose end lies inside the method. Calling Dispose on the existing anmeldung would be shorter, but the using declaration would then dispose it a second time, and I would be relying on that being harmless without having decided to test it.

As a concrete case, the new test starts with "Speicher 500" and "Werk A", then switches the locals to "Speicher 800" and "Werk B" without registering again. The next Dialogdaten call has to report two fields and contain both new values. I also assert that "Speicher 500" and "Werk A" are gone, because a bridge that appended new text to old would pass a check for the new values alone. With the present setup the record name is a constant, so every read yields "Speicher 500" and the question never comes up.

Two edge cases follow from the same setup. When firma becomes null, the view no longer resolves its manufacturer field, and the count has to drop from 2 to 1, since only the record is left. After the block ends, Dialogdaten has to return null again, which is the same answer as before any registration. I compare the count and not the complete text, because the full wording of the labels is not what this test is about.

For the catalogue I loop over Pufferspeicher and Heizkessel and make the same two checks as for Bhkw: the mask exists, and its first field is "satz". I do not loop over every value of KatalogBrowserArt. Some kinds probably have a special role and may have no mask of this shape, and a test that guesses about them would fail for the wrong reason. A plain loop also keeps the already built katalog in use, where a parameterised test would build it again for each kind.

On the module side I add an unlocked text field, HERSTELLER, at the end of the array, so that felder[0] to felder[2] keep their positions. Writing 7500 to Zyklen must store "7500" in Wert and read back as the number 7500, where today the field only ever shows 6000. Writing "Werk B" to Hersteller must store and return exactly that text. After the choice write I also read Technologie back, which must give "Polykristallin": the display text with its proper capitals, and neither the stored key POLY nor the lower-case input. The key rule gets one more case as well: "Zyklen" has no inner capital, so it must become ZYKLEN without any underscore.

The notification count becomes more useful when it is checked after each step. It must be 1 after the choice write, 2 after the integer write and 3 after the text write, and it must still be 3 after the refused write to Herkunft and the read of Gibtsnicht. A single total at the end could hide one missing call balanced by one wrong call. The old comment says that Gesetzt fired once, which would no longer be true, so I replace it with comments that belong to the individual steps.

All of this is test code, and every existing check remains, including the count of 1, which now stands directly after the write it describes. The expectations for integer storage and for the two additional browsers are inferred from how the neighbouring cases behave, so they still have to be confirmed by running the tests. If one of them fails, I would first look at whether the product code breaks its own rule before touching the assertion. I leave out writing an option text that does not exist, because nothing here says whether that should be ignored or rejected.

@@ -14,6 +14,19 @@
 [Collection("Datenbank")]
 public class KiMaskenbrueckeTests
 {
+    private static BrowserFeldwert Hersteller(string wert) => new()
+    {
+        Schluessel = "FIRMA", Bezeichnung = "Hersteller:", Art = BrowserFeldArt.Text, Wert = wert, Editierbar = true,
+    };
+
+    /// <summary>Eine Browsersicht, die nur FIRMA auflöst und Satz und Feld bei jedem Lesen neu erfragt.</summary>
+    private static KatalogBrowserKiSicht Speichersicht(Func<string> satz, Func<BrowserFeldwert?> firma) => new()
+    {
+        Feldsuche = s => s == "FIRMA" ? firma() : null,
+        SatzLesen = () => satz(),
+        SatzSetzen = _ => null,
+    };
+
     [Fact]
     public void Katalog_fuehrt_die_Katalogbrowser_mit_den_Profilfeldern()
     {
@@ -24,6 +37,13 @@
         var bhkw = katalog.Finde(KiKern.KiMaskennamen.KatalogBrowser(KatalogBrowserArt.Bhkw));
         Assert.NotNull(bhkw);
         Assert.Equal("satz", bhkw.Felder[0].Name);
+        // The selector also comes first in the masks of other browsers.
+        foreach (var art in new[] { KatalogBrowserArt.Pufferspeicher, KatalogBrowserArt.Heizkessel })
+        {
+            var browser = katalog.Finde(KiKern.KiMaskennamen.KatalogBrowser(art));
+            Assert.NotNull(browser);
+            Assert.Equal("satz", browser.Felder[0].Name);
+        }
         // der Gesamtwirkungsgrad folgt aus den Teilen und ist nicht bearbeitbar, der Name ist der Satzschlüssel
         Assert.True(bhkw.Felder.Single(f => f.Name == "wirkungsgrad").NurLesen);
         Assert.True(bhkw.Felder.Single(f => f.Name == "bezeichner").NurLesen);
@@ -50,15 +70,10 @@
         // than an empty result.
         Assert.Null(KiMaskenbruecke.Dialogdaten(maske));
 
-        var firma = new BrowserFeldwert { Schluessel = "FIRMA", Bezeichnung = "Hersteller:", Art = BrowserFeldArt.Text, Wert = "Muster GmbH", Editierbar = true };
+        var firma = Hersteller("Muster GmbH");
         // The view resolves only FIRMA and reports the record name, so Dialogdaten finds two
         // fields: the record and the manufacturer.
-        var sicht = new KatalogBrowserKiSicht
-        {
-            Feldsuche = s => s == "FIRMA" ? firma : null,
-            SatzLesen = () => "Speicher 500",
-            SatzSetzen = _ => null,
-        };
+        var sicht = Speichersicht(() => "Speicher 500", () => firma);
         // The mask stays readable through this registration until the using scope disposes it.
         using var anmeldung = KiMaskenanmeldung.Fuer(maske, () => sicht, null);
 
@@ -84,6 +99,40 @@
     }
 
     [Fact]
+    public void Dialogdaten_folgt_der_Sicht_und_endet_mit_der_Anmeldung()
+    {
+        var maske = KiKern.KiMaskennamen.KatalogBrowser(KatalogBrowserArt.Pufferspeicher);
+        var satz = "Speicher 500";
+        BrowserFeldwert? firma = Hersteller("Werk A");
+        var sicht = Speichersicht(() => satz, () => firma);
+
+        using (KiMaskenanmeldung.Fuer(maske, () => sicht, null))
+        {
+            var vorher = KiMaskenbruecke.Dialogdaten(maske)!;
+            Assert.Contains(": Speicher 500", vorher.Text);
+            Assert.Contains(": Werk A", vorher.Text);
+
+            // The next read shows the new record and manufacturer without a new registration, and
+            // nothing of the old values is left.
+            satz = "Speicher 800";
+            firma = Hersteller("Werk B");
+            var nachher = KiMaskenbruecke.Dialogdaten(maske)!;
+            Assert.Equal(2, nachher.Feldzahl);
+            Assert.Contains(": Speicher 800", nachher.Text);
+            Assert.Contains(": Werk B", nachher.Text);
+            Assert.DoesNotContain("Speicher 500", nachher.Text);
+            Assert.DoesNotContain("Werk A", nachher.Text);
+
+            // A field that the view no longer resolves drops out, and only the record remains.
+            firma = null;
+            Assert.Equal(1, KiMaskenbruecke.Dialogdaten(maske)!.Feldzahl);
+        }
+
+        // Once the registration is disposed, the mask is as unreadable as before it.
+        Assert.Null(KiMaskenbruecke.Dialogdaten(maske));
+    }
+
+    [Fact]
     public void Modulsicht_bildet_Schluessel_und_setzt_nach_Feldart()
     {
         // A new word starts at each capital, words are upper-cased and joined with underscores,
@@ -91,6 +140,8 @@
         Assert.Equal("U_MPP_MAX", ModulKatalogKiSicht.Schluessel("UMppMax"));
         Assert.Equal("ETA05", ModulKatalogKiSicht.Schluessel("Eta05"));
         Assert.Equal("P_AC_NENN", ModulKatalogKiSicht.Schluessel("PAcNenn"));
+        // A single word gets no underscore at all.
+        Assert.Equal("ZYKLEN", ModulKatalogKiSicht.Schluessel("Zyklen"));
 
         var felder = new[]
         {
@@ -98,6 +149,7 @@
                 Optionen = new[] { ("MONO", "Monokristallin"), ("POLY", "Polykristallin") }, Wert = "MONO" },
             new ModulFeldwert { Schluessel = "ZYKLEN", Bezeichnung = "Zyklen", Art = BrowserFeldArt.Ganzzahl, Wert = "6000" },
             new ModulFeldwert { Schluessel = "HERKUNFT", Bezeichnung = "Herkunft", Art = BrowserFeldArt.Text, Gesperrt = true, Wert = "CEC" },
+            new ModulFeldwert { Schluessel = "HERSTELLER", Bezeichnung = "Hersteller", Art = BrowserFeldArt.Text, Wert = "Werk A" },
         };
         var gesetzt = 0;
         var sicht = new ModulKatalogKiSicht { Feldsuche = s => felder.FirstOrDefault(f => f.Schluessel == s), Gesetzt = () => gesetzt++ };
@@ -107,12 +159,23 @@
         Assert.Equal("Monokristallin", sicht["Technologie"]);
         sicht["Technologie"] = "polykristallin";
         Assert.Equal("POLY", felder[0].Wert);
-        // Integer fields read as numbers, a locked field ignores writes, and an unknown name reads
-        // as null. Gesetzt fired once, for the one write that was accepted.
+        Assert.Equal("Polykristallin", sicht["Technologie"]);
+        Assert.Equal(1, gesetzt);
+        // Integer fields read and take numbers, and the value is stored as plain digits.
         Assert.Equal(6000, sicht["Zyklen"]);
+        sicht["Zyklen"] = 7500;
+        Assert.Equal("7500", felder[1].Wert);
+        Assert.Equal(7500, sicht["Zyklen"]);
+        Assert.Equal(2, gesetzt);
+        // An open text field takes the text unchanged.
+        sicht["Hersteller"] = "Werk B";
+        Assert.Equal("Werk B", felder[3].Wert);
+        Assert.Equal("Werk B", sicht["Hersteller"]);
+        Assert.Equal(3, gesetzt);
+        // A locked field ignores writes, and an unknown name reads as null. Neither raises Gesetzt.
         sicht["Herkunft"] = "OND";
         Assert.Equal("CEC", felder[2].Wert);
         Assert.Null(sicht["Gibtsnicht"]);
-        Assert.Equal(1, gesetzt);
+        Assert.Equal(3, gesetzt);
     }
 }
